If the INI file holds a number outside a field's allowed range, loading fails with a generic NumericUpDown error that names neither the key nor the file. The error should say which setting is wrong, in which file, and what range is allowed, so the file can be fixed.

LoadFileIni reads each timing key from the MAIN section with Utils.ObjToInt and assigns it straight to a NumericUpDown's Value. The comment above these assignments already warns that Value throws ArgumentOutOfRangeException for a number outside Minimum to Maximum. That range is 0 to 1,000,000 for Cycle_TimeAll and Cycle_Time, and 0 to 10,000 for the other fields. An INI file edited by hand can easily break that. The resulting exception comes from the control itself and says only that some value is not valid for 'Value'. It does not say which of the seven keys is wrong or which file was read.

I want one small helper that takes the IniFile, the field, the key and the default. It reads and converts the value the same way as today. Before assigning, it checks the value against the field's own Minimum and Maximum. If the value is out of range, it throws InvalidDataException from System.IO, which the file already imports. The message, in Russian like the rest of the control's text, names the value, the key, DirFileNameINI and the allowed bounds. I could clamp the value into range instead. But then the bad value would be silently replaced by a limit, and SaveFileIni would later overwrite the file with it. I could also catch the exception afterwards. Checking first is simpler and keeps the bounds in the control, so they are not copied into code.

Behaviour for valid files stays the same. Each field still gets the same key and default through Value, so the ValueChanged handlers still refresh the labels. The message text is still assigned directly. As before, fields assigned before the bad key keep their new values. Only the exception type and its message change. The comment about the range must be rewritten to describe the new error. A test should load a file with Cycle_NasosOn=20000 and expect InvalidDataException mentioning Cycle_NasosOn. It should also check that Cycle_NasosOn=480 still produces the "8,00мин." style label.

For example, take Cycle_NasosOn=20000. Today this raises ArgumentOutOfRangeException with the control's generic text. With the helper it raises InvalidDataException reading roughly "Значение 20000 ключа Cycle_NasosOn в файле <path> вне диапазона 0 - 10000." A value of 480 is assigned exactly as now.

@@ -41,20 +41,30 @@
                 if (MyIni != null)
                 {
                     //Значения процесса
-                    data_TimerInterval.Value = Utils.ObjToInt(MyIni.ReadINI("MAIN", "TimerInterval"), 100);
-                    // Each value goes through NumericUpDown.Value, which throws
-                    // ArgumentOutOfRangeException for a number outside Minimum to Maximum. That
-                    // range is 0 to 1,000,000 for this field and Cycle_Time and 0 to 10,000 for
-                    // the others, so stored numbers must lie within it.
-                    data_Cycle_TimeAll.Value = Utils.ObjToInt(MyIni.ReadINI("MAIN", "Cycle_TimeAll"), 50400);
-                    data_Cycle_Time.Value = Utils.ObjToInt(MyIni.ReadINI("MAIN", "Cycle_Time"), 60);
-                    data_Cycle_NasosWait.Value = Utils.ObjToInt(MyIni.ReadINI("MAIN", "Cycle_NasosWait"), 0);
-                    data_Cycle_NasosOn.Value = Utils.ObjToInt(MyIni.ReadINI("MAIN", "Cycle_NasosOn"), 480);
-                    data_Cycle_ValveWait.Value = Utils.ObjToInt(MyIni.ReadINI("MAIN", "Cycle_ValveWait"), 0);
-                    data_Cycle_ValveOn.Value = Utils.ObjToInt(MyIni.ReadINI("MAIN", "Cycle_ValveOn"), 480);
+                    // Each value is checked against the field's Minimum to Maximum (0 to 1,000,000
+                    // for TimerInterval and Cycle_Time, 0 to 10,000 for the others); a number
+                    // outside it raises InvalidDataException naming the key, file and range.
+                    LoadValueIni(MyIni, data_TimerInterval, "TimerInterval", 100);
+                    LoadValueIni(MyIni, data_Cycle_TimeAll, "Cycle_TimeAll", 50400);
+                    LoadValueIni(MyIni, data_Cycle_Time, "Cycle_Time", 60);
+                    LoadValueIni(MyIni, data_Cycle_NasosWait, "Cycle_NasosWait", 0);
+                    LoadValueIni(MyIni, data_Cycle_NasosOn, "Cycle_NasosOn", 480);
+                    LoadValueIni(MyIni, data_Cycle_ValveWait, "Cycle_ValveWait", 0);
+                    LoadValueIni(MyIni, data_Cycle_ValveOn, "Cycle_ValveOn", 480);
                     data_Cycle_MessageStart.Text = Utils.ObjToStr(MyIni.ReadINI("MAIN", "Cycle_MessageStart"), "Закройте ручной кран подачи вода из системы.\r\n Переставьте патрубки бассейна.");
                 }
             }
+        }
+        /// <summary>
+        /// Reads an integer key from MAIN and assigns it to the field, reporting the key, file and
+        /// allowed range when the stored number lies outside the field's Minimum to Maximum.
+        /// </summary>
+        void LoadValueIni(IniFile MyIni, NumericUpDown field, string key, int defValue)
+        {
+            decimal value = Utils.ObjToInt(MyIni.ReadINI("MAIN", key), defValue);
+            if (value < field.Minimum || value > field.Maximum)
+                throw new InvalidDataException(string.Format("Значение {0} ключа {1} в файле {2} вне диапазона {3} - {4}.", value, key, DirFileNameINI, field.Minimum, field.Maximum));
+            field.Value = value;
         }
         /// <summary>
         /// Writes the same keys that LoadFileIni reads, each value as text from decimal.ToString.
